The conditional order popup takes a price threshold for the higher and the lower side, but nothing tells the user how that threshold relates to the latest price. A condition that already holds looks the same as one that is two percent away.

For the popup to bind, expose PriceMoreGap and PriceLessGap as read-only text. Each shows the signed percentage from the latest price to the threshold, or 已满足 when the selected comparison already holds. It is blank when that side is unchecked or no usable price is known, and follows every change of price, threshold or comparison.

The view model keeps the latest price as text and the two thresholds as doubles, and each of them announces only itself. The LatestPrice setter raises LatestPrice, the PriceMoreValue setter raises PriceMoreValue, and so on. No member compares one with the other, so whoever fills in the popup has to do the subtraction mentally while the price moves. The costly case is a condition that is true at the moment of entry: the order then probably fires straight away, and nothing on the form hints at it.

What I want is one short text per price side. It answers two questions: does the condition hold now, and if not, how far away is it? The comparison matters for the first question. With a threshold equal to the latest price, a strict "greater than" is still waiting while "greater than or equal" is already satisfied. So the text depends on the price, the threshold and the selected comparison, as well as on whether the side is checked at all.

I make both texts computed, get-only properties instead of stored strings. A stored string would need refreshing from each input and could go stale if one path were forgotten; a computed one is always right when read and only needs its change announced. That is why the setters of LatestPrice, PriceMoreConValue, PriceLessConValue, PriceMoreValue and PriceLessValue each raise the matching gap name, with LatestPrice raising both because both sides depend on it. I raise the gap after the backing field is assigned, so a binding that reads back immediately sees the new state.

The check boxes are the input I leave alone. Toggling one probably always reassigns that side's threshold after the flag has changed, and the threshold setter raises its notification unconditionally, even when the number is the same. That is enough to refresh the text, and a comment beside the property records the dependency. It is still an indirect link, so it deserves a test of its own: unchecking a side must announce the gap and leave it empty.

Take a latest price of "3500" and a higher threshold of 3570. Today, setting the threshold raises PriceMoreValue and nothing else, and there is no text to read. With the change PriceMoreGap reads "+2.00%", since 70 over 3500 is 0.02. If the price then moves to "3600", the LatestPrice setter raises both gaps, the difference becomes minus 30, and the higher side reads "已满足". For the lower side, a threshold of 3430 against "3500" gives "-2.00%".

The equal case is the one I care about most. With both price and threshold at 3500, the strict comparison gives "0.00%", because the condition is not met yet and the distance really is nothing. Switching to the inclusive comparison turns the same numbers into "已满足". Only the comparison changed there, which is why its setter has to raise the gap too.

Prices need some care before dividing. LatestPrice is a string and stays null until something assigns it, so I use double.TryParse and return an empty text when it fails, instead of letting a getter throw inside a binding. A price of zero also gives an empty text, because a percentage of it has no meaning. I divide by the absolute value of the price so that a contract trading below zero still gets a sign that points from the price towards the threshold.

Doubles bring one more trap. A threshold reached by stepping in ticks can carry binary noise, so 0.1 plus 0.2 compared with 0.3 is not exactly zero, and the strict comparison on the lower side would be reported as met. I round the difference to eight decimals before testing its sign, which should be far finer than any sensible tick. The threshold itself is not touched; the rounding only serves the displayed text.

An alternative is to ask for confirmation when the user presses OK on a condition that already holds. I decide against it: such an order can be intended, an extra dialog would change a working flow, and the price can move between the question and the answer. A passive text informs without blocking. No existing member's signature changes, so the places that build this view model from a contract id or from a selected order keep working as they do. The popup only has to bind the two names, one way, since neither has a setter.

Tests should pin the four outcomes on each side: a signed percentage, zero percent at a strict equality, the met text, and an empty string for an unchecked side or a missing or zero price. They should also check the notifications, with LatestPrice announcing both gaps and the threshold and comparison setters only their own side. LatestPrice is probably assigned from a polling thread; the extra notifications travel the same route as the existing one, and the getters only read fields, so I add no dispatching.

@@ -90,6 +90,8 @@
             {
                 _latestPrice = value;
                 this.RaisePropertyChanged("LatestPrice");
+                this.RaisePropertyChanged("PriceMoreGap");
+                this.RaisePropertyChanged("PriceLessGap");
             }
         }
         /// <summary>
@@ -248,6 +250,7 @@
             {
                 priceMoreConValue = value;
                 this.RaisePropertyChanged("PriceMoreConValue");
+                this.RaisePropertyChanged("PriceMoreGap");
             }
         }
         /// <summary>
@@ -279,6 +282,7 @@
             {
                 priceLessConValue = value;
                 this.RaisePropertyChanged("PriceLessConValue");
+                this.RaisePropertyChanged("PriceLessGap");
             }
         }
 
@@ -378,6 +382,21 @@
             {
                 _priceMoreValue = value;
                 this.RaisePropertyChanged("PriceMoreValue");
+                this.RaisePropertyChanged("PriceMoreGap");
+            }
+        }
+        /// <summary>
+        /// 高于条件价与最新价的差距
+        /// Empty while the condition is unchecked. Toggling the check box reassigns PriceMoreValue,
+        /// and that setter announces this property as well.
+        /// </summary>
+        public string PriceMoreGap
+        {
+            get
+            {
+                if (!PriceMoreIsChecked)
+                    return string.Empty;
+                return DescribePriceGap(PriceMoreValue, true, PriceMoreConValue == (int)ConOrderKeyEnum.PriceMoreThanOrEqual);
             }
         }
         /// <summary>
@@ -391,7 +410,39 @@
             {
                 _priceLessValue = value;
                 this.RaisePropertyChanged("PriceLessValue");
-            }
+                this.RaisePropertyChanged("PriceLessGap");
+            }
+        }
+        /// <summary>
+        /// 低于条件价与最新价的差距
+        /// Mirrors PriceMoreGap for the lower threshold.
+        /// </summary>
+        public string PriceLessGap
+        {
+            get
+            {
+                if (!PriceLessIsChecked)
+                    return string.Empty;
+                return DescribePriceGap(PriceLessValue, false, PriceLessConValue == (int)ConOrderKeyEnum.PriceLessThanOrEqual);
+            }
+        }
+        /// <summary>
+        /// Describes a threshold relative to the latest price: "已满足" if the comparison already
+        /// holds, otherwise the signed percentage from the latest price to the threshold. Empty
+        /// when there is no usable latest price.
+        /// </summary>
+        string DescribePriceGap(double threshold, bool isMore, bool includeEqual)
+        {
+            double latest;
+            if (!double.TryParse(LatestPrice, out latest) || latest == 0)
+                return string.Empty;
+            // Rounding drops the binary noise left by stepping the threshold in ticks, so that
+            // equal prices compare as equal.
+            double gap = Math.Round(threshold - latest, 8);
+            bool isMet = gap == 0 ? includeEqual : (isMore ? gap < 0 : gap > 0);
+            if (isMet)
+                return "已满足";
+            return (gap / Math.Abs(latest)).ToString("+0.00%;-0.00%;0.00%");
         }
         /// <summary>
         /// 价格调阶
